The war report only ever covers the turn that has just ended. A player who closes it too early, or wants to compare with the turn before, has no way back to older battles, although the statistics are asked for by turn. Let the player step through earlier turns and return, through onPreviousTurn and onNextTurn for the scene's buttons to call. The report should still open on the last turn with the attack tab, show which turn is displayed, keep the chosen tab while stepping, never mix two turns' rows or details, and offer no turn outside the range played.

The report is tied to one turn. Start takes turnCount - 1 from the current scenario, stores it in turnIndex, stores the current player's id, and goes straight on to building rows. The comment on turnIndex says the same: the turn shown is the one that has just ended. Once Start has run, the component offers the player no way to choose another turn.

The lookup itself has no such limit. attackedRegionId takes turnIndex as an argument next to the player id, so the caller decides which turn to read. The restriction comes from Start working out one value and building everything inline. The need is therefore a matter of this screen's structure, and I can meet it here without asking the statistics for anything new.

The main step is to separate what happens once from what happens per turn. Finding the last turn and the player, and opening the attack tab, belong to Start. Building the rows belongs to a method that takes a turn, which I call showTurn. The row-building statements can stay as they are, because they already read turnIndex and playerId from fields; showTurn only has to set turnIndex before they run.

I considered reloading the whole scene with a different turn, but Start derives the turn from the scenario, so the chosen turn would have to be carried somewhere outside this component. It would also replay the opening fade and throw away the selected tab. Building rows for every turn up front and toggling them is the other option, but that creates many objects for turns that most players never look at. Rebuilding on request is simpler and keeps one turn's rows alive at a time.

Rebuilding means the old rows have to go first, and today nothing needs to remove report rows because they are built once. I could ask each grid for its children, but two of the three grids are inactive at any moment, and a UIGrid's child list can leave out inactive children depending on its settings. Also, addEntry puts a row under this object when there is no grid, where it sits among unrelated children. Recording each row in addEntry as it is created avoids both problems, so I keep a list called entries.

Since addEntry probably also serves the rows of the details panel, that list can hold rows that opening another attack's details has already destroyed. Unity's comparison of a destroyed component with null is true, so clearEntries tests for it before touching the row. The stale references last only until the next change of turn, when the list is emptied. I prefer that to a second way of adding rows.

Removal has a timing trap: Destroy takes effect at the end of the frame, while the new rows are created immediately. If the old rows stayed parented, the grid could lay out both turns together. I detach each row before destroying it, so that only the new turn's rows remain under the grid when it next repositions.

The details panel needs care too. The file's header says onDetails uses the same turn and player as the report. A panel left open while turnIndex moves would show one turn's groups over another turn's rows. showTurn therefore calls onCloseDetails before it rebuilds. On the first call from Start this should change nothing, since the panel is probably hidden by then already.

The tab must survive stepping. Start calls onAttackTab after building, which leaves only the attack grid active. I keep that call in Start and leave it out of showTurn, so a player reading defenses for one turn goes to the defenses of the previous one. Rows added to an inactive grid are no new situation in kind: the grid is asked to reposition and does so once it is active and updating.

For the range I add lastTurnIndex and one test, hasTurn, which accepts a turn from 0 up to lastTurnIndex inclusive. Both handlers and the visibility of both buttons use it, so what is offered and what is accepted cannot drift apart. lastTurnIndex starts at -1, so before Start has found a game no turn passes the test and the handlers do nothing. In the branch without a scenario or current player, Start refreshes the controls before returning, which hides them.

Take a turnCount of 5. Under the present lines turnIndex becomes 4, rows are built for turn 4, and it stays 4 until the scene closes. Under the new lines lastTurnIndex becomes 4 and showTurn(4) builds the same rows, with the label reading 4, the previous button shown and the next button hidden. One call to onPreviousTurn clears those rows and builds turn 3, and both buttons are then visible. At turn 0 the previous button disappears and a further call is ignored.

With a turnCount of 1, turnIndex is 0 today, and it is 0 afterwards as well; both buttons are hidden because neither -1 nor 1 is in range. If turnCount can ever be 0, the index is -1 in both cases. I still pass it on to the lookups, as now, but hasTurn rejects it, so the label is hidden instead of showing a negative number. The label uses the same numbering as turnCount, and whether other screens number turns that way still has to be checked.

The window is built by code that assigns the fields and wires the tab buttons, the help button and the close buttons. It assigns nothing to the new label and button fields, so each one is optional and checked for null, and that code keeps working as it stands. Until two buttons are wired to the new handlers, the player sees the same report as today. I also correct the header, the class summary and the comment on turnIndex, which would otherwise still promise a single turn.

A test should pin down that the report opens on turnCount - 1 with the attack grid active, and that stepping back and forward returns to the same rows without duplicates. It should also step while the defense tab is selected and while details are open, expecting the tab kept and the panel closed, and try both handlers at each end of the range and with no game. One assumption needs checking: that the statistics keep earlier turns and answer quietly for a turn with nothing recorded. A null array of attacked regions is already tolerated, and the order results are probably just counted as zero.

@@ -1,22 +1,26 @@
 /*
- * Builds the current player's war report for the turn that has just ended from StatisticsManager.
- * It has three grids, one for attacks, one for defenses and one for move orders, and tab buttons
- * switch between them. Start resolves the turn index and the player id once and instantiates one
- * row prefab per attacked region, per region defended against each attacker and per move order
- * result. It then shows the attack tab. Each attack row calls back onDetails, which uses the same
- * turn and player to rebuild the details grid with one row per group that attacked, then shows the
- * details panel.
+ * Builds the current player's war report from StatisticsManager, for the turn that has just ended
+ * and for any earlier turn the player steps back to. It has three grids, one for attacks, one for
+ * defenses and one for move orders, and tab buttons switch between them. Start resolves the last
+ * turn and the player id once, shows that turn, then the attack tab. showTurn replaces the rows: it
+ * instantiates one row prefab per attacked region, per region defended against each attacker and
+ * per move order result. Each attack row calls back onDetails, which uses the same turn and player
+ * to rebuild the details grid with one row per group that attacked, then shows the details panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// The war report of the current player for the last turn played: its attacks, its defenses and
-/// its move orders, each under its tab. An attack's details show each group that attacked.
+/// The war report of the current player for the last turn played, or an earlier one: its attacks,
+/// its defenses and its move orders, each under its tab. An attack's details show each group that
+/// attacked.
 /// </summary>
 public class GUIWarReport : MonoBehaviour {
 
     public UILabel                      title;
+    public UILabel                      turnLabel;
+    public GameObject                   previousTurnButton;
+    public GameObject                   nextTurnButton;
     public UILabel                      attackTabLabel;
     public UILabel                      defenseTabLabel;
     public UILabel                      moveOrdersTabLabel;
@@ -33,10 +37,18 @@
     public WarReportEntryAttackDetails  attackDetailsEntryPrefab;
 
     /// <summary>
-    /// The turn whose battles are shown: the one that has just ended (turnCount - 1), as the game
-    /// scene and the nation infos count them.
+    /// The turn whose battles are shown: lastTurnIndex at first, then the one the player steps to.
     /// </summary>
     int turnIndex = 0;
+    /// <summary>
+    /// The turn that has just ended (turnCount - 1), as the game scene and the nation infos count
+    /// them. It is -1 until Start finds a game, so that no turn can be stepped to.
+    /// </summary>
+    int lastTurnIndex = -1;
+    /// <summary>
+    /// The rows added since the turn was shown; showTurn removes them before it builds new ones.
+    /// </summary>
+    List<Component> entries = new List<Component>();
     /// <summary>
     /// Set in Start; onDetails reads it together with turnIndex, so details looked up before Start
     /// has run find no game.
@@ -100,13 +112,33 @@
            GameController.Instance.players == null || GameController.Instance.players.current == null)
         {
             // With no scenario or current player, the labels stay filled but no rows are built and
-            // onAttackTab is not reached.
+            // onAttackTab is not reached. The turn controls are hidden.
+            updateTurnControls();
             return;
         }
 
-        // For example, a turnCount of 5 gives turnIndex 4, the turn whose statistics are read.
-        turnIndex = GameController.Instance.scenario.current.turnCount - 1;
+        // For example, a turnCount of 5 gives lastTurnIndex 4, the turn the report opens on.
+        lastTurnIndex = GameController.Instance.scenario.current.turnCount - 1;
         playerId = GameController.Instance.players.current.id;
+        showTurn(lastTurnIndex);
+
+        // Leaves only the attack grid active.
+        onAttackTab();
+    }
+
+    //--------------------------------------------------//
+    // CUSTOM METHODS                                   //
+    //--------------------------------------------------//
+
+    /// <summary>
+    /// Replaces the rows of the three grids with those of the given turn. The tab is left as it is.
+    /// </summary>
+    protected void showTurn(int turn)
+    {
+        turnIndex = turn;
+        // Open details belong to the turn being left.
+        onCloseDetails();
+        clearEntries();
 
         // The regions this player attacked.
         RegionId[] attacked = StatisticsManager.Instance.attackedRegionId(turnIndex, playerId);
@@ -149,19 +181,55 @@
             }
         }
 
-        // Leaves only the attack grid active.
-        onAttackTab();
-    }
-
-    //--------------------------------------------------//
-    // CUSTOM METHODS                                   //
-    //--------------------------------------------------//
+        updateTurnControls();
+    }
+
+    protected bool hasTurn(int turn)
+    {
+        return turn >= 0 && turn <= lastTurnIndex;
+    }
+
+    protected void updateTurnControls()
+    {
+        if(turnLabel != null)
+        {
+            // The turn is numbered as turnCount numbers it.
+            turnLabel.text = turnIndex.ToString();
+            turnLabel.gameObject.SetActive(hasTurn(turnIndex));
+        }
+
+        if(previousTurnButton != null)
+        {
+            previousTurnButton.SetActive(hasTurn(turnIndex - 1));
+        }
+
+        if(nextTurnButton != null)
+        {
+            nextTurnButton.SetActive(hasTurn(turnIndex + 1));
+        }
+    }
+
+    protected void clearEntries()
+    {
+        foreach(Component entry in entries)
+        {
+            // A details row may have been destroyed already.
+            if(entry != null)
+            {
+                // Detached first, as Destroy takes effect only at the end of the frame.
+                entry.transform.parent = null;
+                Destroy(entry.gameObject);
+            }
+        }
+        entries.Clear();
+    }
 
     protected Component addEntry(Component prefab, UIGrid grid)
     {
         // The row goes under the grid, or under this object when there is no grid. It is returned
         // as a Component, so each caller casts it back to its prefab's type.
         Component entry = (Component)Instantiate(prefab);
+        entries.Add(entry);
         entry.transform.parent = grid != null ? grid.transform : transform;
         if(grid != null)
         {
@@ -230,6 +298,28 @@
     }
 
     /// <summary>
+    /// Shows the turn before the one shown; does nothing on the first turn.
+    /// </summary>
+    public void onPreviousTurn()
+    {
+        if(hasTurn(turnIndex - 1))
+        {
+            showTurn(turnIndex - 1);
+        }
+    }
+
+    /// <summary>
+    /// Shows the turn after the one shown; does nothing on the turn that has just ended.
+    /// </summary>
+    public void onNextTurn()
+    {
+        if(hasTurn(turnIndex + 1))
+        {
+            showTurn(turnIndex + 1);
+        }
+    }
+
+    /// <summary>
     /// An attack row's details: the attacked region, and a row for each group that attacked it.
     /// </summary>
     public void onDetails(RegionId regionId)
